The civilization header shows only the current level and a bar for the position inside it. Levels need different amounts of experience, so the same bar position can mean very different distances, and the player has no figure for how far away the next level is. The header should be able to show, as a plain number, the experience still needed for the next level. It should count along with the bar through each level-up and end on the exact value for the result. Layouts that provide no place for the number must look and behave as they do now.

The header has two outputs for experience today: labelValue, which holds the level, and progressBar, which holds a fraction of that level's range. Both are driven from Update while isPlay is true, and both are set one last time from currentInfo when the calculator has nothing left. Neither tells the player an amount. The numbers behind the bar are at hand, because the effect looks up the cumulative experience for the current level and the one after it, but they go only to the calculator.

A worked case shows why the fraction is not enough. Suppose the cumulative experience is 100 at level 3, 200 at level 4 and 400 at level 5, and a result arrives with BeforeLevel 3, StartExp 150, GainedExp 150 and AfterLevel 4. The present lines start at level 3 with the bar at 0.5 and finish at level 4 with the bar at 0.5 again. The first position means 50 points to go and the second means 100, and nothing on screen separates them.

With the new label assigned, the same result starts at 50, counts down towards 0 as level 3 fills, moves to the range of 200 to 400 at the level-up, and settles on 100. When the bar stands at 0.25 inside level 4, the label reads 150, which is three quarters of that level's 200 points. The level label and the bar show what they show now at every one of those moments.

The cheapest idea would be to append the number to the level label, and the code itself rules that out. isNotReflection reads the level back with System.Convert.ToInt32(labelValue.text), so anything other than a plain integer there makes the next result throw. The number therefore gets its own serialized label, labelExpLeft, and I extend the comment beside that conversion so the reason is recorded where somebody might be tempted to merge the two.

The new label defaults to null like the other serialized fields, and the method that writes it returns early when it is missing. A layout that never assigns it keeps its present appearance and needs no rework. CivExpChangeEffect keeps its signature, so the header that dequeues results and passes OnCiviLevelExpEffectEnd compiles and behaves as before.

For the running value I derive the number from the ratio the calculator already returns, instead of asking the calculator for a current experience value, since I only know it offers a ratio here. That needs the range of the level being filled, so the two local lookups in the start and level-up code become the fields rangeStartExp and rangeEndExp, filled by one small method. The constructor call passes the end before the start, while ChangeRange passes the start before the end. I keep each order exactly as it stands, because the two signatures probably differ.

GetCalculatedRatioValue needs care. It probably advances the animation and may invoke OnCivilizationLevelUp on the way, so calling it a second time for the label could distort the timing. I call it once per frame, keep the result, and compute the number afterwards, when the range fields already reflect any level-up it triggered. This moves the call outside the null check on progressBar. That makes no practical difference, as starting the effect writes progressBar.value with no check, so the animation never runs without a bar.

If the calculator happens to return a ratio from the old range in the very frame of a level-up, the label would be off for that single frame, and so would the bar. I accept that, since the two at least agree. The product of a float ratio and a range seldom lands on a whole point, so I round to the nearest integer and clamp the ratio to between 0 and 1 first. Truncating or always rounding up would turn tiny float errors into a visible extra or missing point.

The last value should not depend on floats at all. The existing code already takes the final level and bar position from the result instead of the calculator, and I follow that: the range is read again for AfterLevel, and the label gets the range end minus StartExp plus GainedExp. This happens before endCallback runs, so a callback that reacts to the end finds all three outputs settled.

The early return deserves attention too. When the display already covers the result, no animation runs, and the label would keep whatever text it had, which on a fresh screen may be a placeholder. The display can also be ahead of the result, so using the result's own totals there could show a number that contradicts the bar. I compute it from the level and bar position on screen instead. I skip this while isPlay is true, because overwriting the range fields would disturb the running count, and Update refreshes the label anyway.

The top level is the one case I cannot settle from here. What AccumCivilExp returns for a level beyond the last one still has to be checked. The label never goes below 0, so if the next threshold equals the current one or is smaller, the player sees 0 and not a negative figure. Whether a maximum level should hide the number is a design question I leave alone.

A test should pin the example above: 50 at the start, 100 at the end, with the level text still a bare integer throughout. It should also cover a result that is already displayed, expecting the callback at once and a number that matches the bar, and a component with no label assigned, expecting the same level, bar and callback as today. A gain that crosses several levels is worth including, since it exercises the range update repeatedly.

@@ -15,6 +15,7 @@
     [SerializeField] UILabel    labelValue  = null;     //Numeric label
 	[SerializeField]UILabelAOE  labelAoeValue = null;
     [SerializeField] UIProgressBar progressBar = null;  //Progress bar
+    [SerializeField] UILabel    labelExpLeft = null;    //Experience left to the next level (optional)
     #endregion
 
     #region Private Members
@@ -23,6 +24,8 @@
     bool isPlay        = false;                         //Whether the animation is in progress
 
     int currentLv;
+    int rangeStartExp;                                  //Cumulative experience at the shown level
+    int rangeEndExp;                                    //Cumulative experience at the level after it
     DataModel.BuildingClasses.ResultCivilzationExp currentInfo;
     System.Action endCallback;
     #endregion
@@ -39,8 +42,12 @@
             // far, and level-ups come through OnCivilizationLevelUp.
             if (calculator.HasRemain){
                 labelValue.text = currentLv.ToString();
+                // Read once per frame and before the number is worked out, because a level-up
+                // moves the range.
+                float ratio = calculator.GetCalculatedRatioValue();
                 if (progressBar != null)
-                    progressBar.value = calculator.GetCalculatedRatioValue();
+                    progressBar.value = ratio;
+                ShowExpLeft(CalcExpLeft(ratio));
             }else{
                 //Finish the animation when there is no remaining numerical value
                 isPlay = false;
@@ -50,6 +57,10 @@
                 if (progressBar != null)
                     progressBar.value = CalcRatio(currentInfo.CivilizationID, currentInfo.AfterLevel, currentInfo.StartExp + currentInfo.GainedExp);
 
+                // Taken from the totals, not from the ratio, so the last number is exact.
+                SetExpRange(currentInfo.CivilizationID, currentInfo.AfterLevel);
+                ShowExpLeft(rangeEndExp - (currentInfo.StartExp + currentInfo.GainedExp));
+
                 if (upBarEffect != null)
                     upBarEffect.SetActive(false);
 
@@ -76,6 +87,14 @@
         //Check if it is the same or later than the result value
         if (!isNotReflection(result))
         {
+            // The display can be ahead of this result, so the number follows the shown level and
+            // bar. A running animation keeps its own range and refreshes the label itself.
+            if (!isPlay && labelExpLeft != null)
+            {
+                SetExpRange(result.CivilizationID, System.Convert.ToInt32(labelValue.text));
+                ShowExpLeft(CalcExpLeft(progressBar.value));
+            }
+
             if(callback != null)
                 callback();
             return;
@@ -100,9 +119,8 @@
         // Starts at the position before the gain, inside BeforeLevel's experience range.
         progressBar.value  = CalcRatio(result.CivilizationID, result.BeforeLevel, result.StartExp);
 
-        var levelSer = Model.Instance.D.LevelUpService;
-        int nextExp  = levelSer.AccumCivilExp(result.CivilizationID, currentLv + 1);
-        int curExp   = levelSer.AccumCivilExp(result.CivilizationID, currentLv);
+        SetExpRange(result.CivilizationID, currentLv);
+        ShowExpLeft(rangeEndExp - result.StartExp);
 
         currentInfo = result;
 
@@ -110,8 +128,8 @@
             result.StartExp,
             result.GainedExp,
             result.GainedExp > 0 ? 1 : 0.5f,
-            nextExp,
-            curExp,
+            rangeEndExp,
+            rangeStartExp,
             OnCivilizationLevelUp
         );
     }
@@ -122,7 +140,8 @@
     bool isNotReflection(DataModel.BuildingClasses.ResultCivilzationExp result)
     {
         // The displayed level is read back from the label text, so that text must always be a
-        // plain integer.
+        // plain integer. The experience left to the next level has a label of its own for that
+        // reason.
         int nowLv = System.Convert.ToInt32(labelValue.text);
         // True if the shown level is below AfterLevel, or equal with the bar short of the final
         // ratio.
@@ -138,13 +157,39 @@
         currentLv++;
         labelValue.text = currentLv.ToString();
 
-        var levelSer = Model.Instance.D.LevelUpService;
-        int nextExp  = levelSer.AccumCivilExp(currentInfo.CivilizationID, currentLv + 1);
-        int curExp   = levelSer.AccumCivilExp(currentInfo.CivilizationID, currentLv);
+        SetExpRange(currentInfo.CivilizationID, currentLv);
         calculator.ChangeRange(
-            curExp,
-            nextExp,
+            rangeStartExp,
+            rangeEndExp,
             OnCivilizationLevelUp);
+    }
+
+    //Look up the cumulative experience at the level and at the one after it.
+    void SetExpRange(int civilizationId, int level)
+    {
+        var levelSer  = Model.Instance.D.LevelUpService;
+        rangeEndExp   = levelSer.AccumCivilExp(civilizationId, level + 1);
+        rangeStartExp = levelSer.AccumCivilExp(civilizationId, level);
+    }
+
+    /// <summary>
+    /// Experience left in the current range at a bar position: with a range of 200 to 400, a ratio
+    /// of 0.25 leaves 150.
+    /// </summary>
+    int CalcExpLeft(float ratio)
+    {
+        // Rounded to the nearest point, because a float ratio seldom gives a whole number.
+        return Mathf.RoundToInt((1f - Mathf.Clamp01(ratio)) * (rangeEndExp - rangeStartExp));
+    }
+
+    //Show the experience left to the next level, never below zero.
+    void ShowExpLeft(int expLeft)
+    {
+        // Layouts without this label show only the level and the bar.
+        if (labelExpLeft == null)
+            return;
+
+        labelExpLeft.text = Mathf.Max(0, expLeft).ToString();
     }
 
     /// <summary>
